The input tests cover each routing rule only by one narrow path. Nothing checks that a touch which begins on a control stays with it when dragged off. Nothing checks that fingers on the button, the stick and empty space are each routed on their own, or that one finger vanishing from the touch list ends only that finger. Nothing checks that the source not in use is ignored: the touch list on desktop or in the editor with Mouse input. Nothing checks that a fully hidden stick passes taps through. These cases need tests so routing regressions get caught.

The header comment of this test class promises four things: input comes either from the mouse or from the touch list, chosen by device type and the editor setting; touches that hit no control become free touches; hidden controls take none; and one instance reads input for all instances. Each promise has a test, but each test takes one path. I want every rule checked from the side that the current cases leave open.

Take the choice of source first. HandheldReadsTouchesAndAnEmptyListEndsWhatIsDown shows that a handheld ignores the mouse. EditorReadsTouchesOnlyWithUnityRemote shows that UnityRemote in the editor ignores the mouse, and that Mouse in the editor reads the mouse. In that second test, though, Input.touches is set to an empty array right after the switch to Mouse. So no test shows that a non-empty touch list is ignored when the mouse is the source. The same is true of the default setup that every other test uses: not handheld and not in the editor. If the input code read the touch list as well as the mouse, every current test would still pass. I add two cases. In the default setup, finger 5 begins on the stick at 192, 192, one frame runs, and the events must be empty. The mouse on the button must then still give "down 99". The editor case is the same, with Application.isEditor set to true and editorInputType set to Mouse. There the mouse press and release must give exactly "down 99" and "up inside".

Next comes routing once a touch has begun. TouchesOffTheControlsAreFreeTouches covers a mouse that begins and stays in empty space: "touch down 99 960", "touch dragged 10 10", "touch up 99". No case presses the mouse on a control and then moves it. If the routing looked at the current position each frame instead of where the touch began, then dragging from the button at 1728, 192 to 960, 700 would leak free-touch events. It might also end the button early. I add a test for this. It first presses and releases on the stick, which should give only "stick down 99" and no "touch down". Then it presses on the button, drags to 960, 700 and releases. The full list must be exactly "stick down 99", "down 99", "up outside". An exact list is the point. A stray "touch dragged" or "touch down" at any step would break the equality, and that is what I want to catch.

The handheld test has two fingers, but both land on the button, so it shows the "already pressed" rule rather than routing to different controls. It also ends everything at once with an empty list. I add a case where finger 3 begins on the button, finger 5 on the stick and finger 6 at 960, 700. Each begins in its own frame and the earlier fingers stay Stationary. I put them in separate frames because the order of down events within a single frame is not something the existing tests fix. Testing it here would pin down behaviour nobody has decided on. Then finger 3 alone drops out of the list while 5 and 6 remain. The existing test says a button whose touch vanishes from the list reports up outside, even when the touch was last inside. So I expect one "up outside" and nothing for fingers 5 and 6. Finally the empty list should give "touch up 6". Record logs no stick-up event, so nothing appears for finger 5 there. The expected list is "down 3", "stick down 5", "touch down 6 960", "up outside", "touch up 6".

With this case, a finger leaving the list must end only the touch that matches its own fingerId. Under an implementation that treated any change in the list as "end everything", the fourth frame would also produce "touch up 6" early. The list would then carry that entry before the last frame and fail. Under the correct rule, the fourth frame adds only "up outside".

For hidden controls, HiddenControlsFadeAndTakeNoTouch taps only the button area, during the fade and again after an Instant hide on the button. The stick is never tapped while hidden. The fade is driven by scene.controls.hidden, which should cover every control. So once alpha reaches 0 and nothing is drawn, a tap at 192, 192 should also be a free touch. I put that tap right after the Assert.Null on Graphics.lastMesh and before scene.controls.hidden is set back to false. At that point the fade is complete and the state is plainly fully hidden. The expected list in that test grows from three entries to five: "touch down 99 1728", "touch up 99", "touch down 99 192", "touch up 99", "touch down 99 1728". The existing entries keep their order and no check is loosened. The new pair only sits between the fade tap and the Instant tap.

I thought about an Instant hide on the stick to mirror the button half of that test. But hideTransitionType is only ever set on the button here. I would rather not assume the stick exposes the same member, so the controls-wide hide covers the stick instead.

I also thought about widening Record to log stick drags and releases. That would make the handheld case stronger. But only OnStickDown appears on the stick in this file, and guessing the names of other events would couple the tests to names I have not confirmed. The new cases are built so that the events Record already logs are enough to tell right routing from wrong.

I keep to the helpers the file already uses: Scene with Play, Frame, Mouse and MouseUp, the At helper for touches, and the static Input, SystemInfo and Application fields the other tests already set. Each new test builds its own Scene with using. That matches the current pattern, where deviceType, isEditor and the touch list are set inside one test and are probably reset when the scene is disposed. If they are not reset, the new default-source test would be the one to show it, since it relies on neither handheld nor editor being set.

Coordinates follow the existing ones: 1728, 192 is the button, 192, 192 is the stick, and 960, 700 is empty space. The free-touch entry logs touchPosition.x, so the empty-space finger shows as "960" and the hidden-stick tap as "192". Using the same points as the other tests means a layout change would break all of them together. It would not quietly change what the new ones mean.

The header comment has to match. It currently lists the rules the class tests. I extend it to say that the source not chosen is ignored, that a touch stays with the control it began on, and that each finger is routed on its own. I keep the final sentence about Record as it is, since Record does not change.

No production code changes, and no current assertion is weakened. The one existing test I touch gains two expected entries in the middle of its list and two more actions. The other tests are new methods next to the ones they extend. The default-source test goes next to the mouse free-touch test, the multi-finger case after the handheld test, and the editor Mouse case after the UnityRemote test.

The limits of these tests are worth being clear about. The new tests fix the order of events only across frames, never within one frame. They say nothing about stick movement values, because Record has no such event. Both of those would need wider logging before they could be pinned down. The cases here tighten what the current logging can already see.

@@ -1,8 +1,9 @@
 /*
  * Tests where FastControls reads input and how each touch is routed. The source is the mouse or
- * the touch list, by device type and editor setting. Touches that hit no control become free
- * touches, hidden controls take none, and one instance reads input for all instances. Record logs
- * the button, stick and static touch events into one list.
+ * the touch list, by device type and editor setting, and the source not chosen is ignored. Touches
+ * that hit no control become free touches, a touch that begins on a control stays with it when
+ * dragged off, each finger is routed on its own, hidden controls take none, and one instance reads
+ * input for all instances. Record logs the button, stick and static touch events into one list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,40 @@
 		}
 
 		[Fact]
+		public void MouseOnAControlIsNoFreeTouch()
+		{
+			using Scene scene = new Scene();
+			scene.Play();
+			List<string> events = Record( scene );
+
+			// The mouse pressed on the stick goes to the stick alone, and no free touch begins.
+			scene.Mouse( 192, 192 );
+			scene.MouseUp();
+			// Dragged off the button, the mouse stays the button's touch: the drag raises no free
+			// touch event and the release reports up outside.
+			scene.Mouse( 1728, 192 );
+			scene.Mouse( 960, 700 );
+			scene.MouseUp();
+			Assert.Equal( new[]{ "stick down 99", "down 99", "up outside" }, events );
+		}
+
+		[Fact]
+		public void AwayFromHandheldAndEditorTheTouchListIsIgnored()
+		{
+			using Scene scene = new Scene();
+			scene.Play();
+			List<string> events = Record( scene );
+
+			// Neither handheld nor editor, so the mouse is read and finger 5 on the stick raises
+			// nothing, even while it stays in the list.
+			Input.touches = new[]{ At( TouchPhase.Began, 5, 192, 192 ) };
+			scene.Frame();
+			Assert.Empty( events );
+			scene.Mouse( 1728, 192 );
+			Assert.Equal( new[]{ "down 99" }, events );
+		}
+
+		[Fact]
 		public void HandheldReadsTouchesAndAnEmptyListEndsWhatIsDown()
 		{
 			using Scene scene = new Scene();
@@ -71,6 +106,32 @@
 		}
 
 		[Fact]
+		public void HandheldRoutesEachFingerOnItsOwn()
+		{
+			using Scene scene = new Scene();
+			scene.Play();
+			List<string> events = Record( scene );
+			SystemInfo.deviceType = DeviceType.Handheld;
+
+			// Finger 3 begins on the button, finger 5 on the stick and finger 6 off the controls,
+			// each in its own frame.
+			Input.touches = new[]{ At( TouchPhase.Began, 3, 1728, 192 ) };
+			scene.Frame();
+			Input.touches = new[]{ At( TouchPhase.Stationary, 3, 1728, 192 ), At( TouchPhase.Began, 5, 192, 192 ) };
+			scene.Frame();
+			Input.touches = new[]{ At( TouchPhase.Stationary, 3, 1728, 192 ), At( TouchPhase.Stationary, 5, 192, 192 ), At( TouchPhase.Began, 6, 960, 700 ) };
+			scene.Frame();
+			// Finger 3 leaving the list ends the button alone; fingers 5 and 6 stay down until the
+			// empty list, where only the free touch reports.
+			Input.touches = new[]{ At( TouchPhase.Stationary, 5, 192, 192 ), At( TouchPhase.Stationary, 6, 960, 700 ) };
+			scene.Frame();
+			Assert.Equal( new[]{ "down 3", "stick down 5", "touch down 6 960", "up outside" }, events );
+			Input.touches = new Touch[ 0 ];
+			scene.Frame();
+			Assert.Equal( new[]{ "down 3", "stick down 5", "touch down 6 960", "up outside", "touch up 6" }, events );
+		}
+
+		[Fact]
 		public void EditorReadsTouchesOnlyWithUnityRemote()
 		{
 			using Scene scene = new Scene();
@@ -91,6 +152,25 @@
 		}
 
 		[Fact]
+		public void EditorWithMouseIgnoresTheTouchList()
+		{
+			using Scene scene = new Scene();
+			scene.Play();
+			List<string> events = Record( scene );
+			Application.isEditor = true;
+			scene.controls.editorInputType = FastControls.EditorInputType.Mouse;
+
+			// With Mouse chosen in the editor, finger 5 on the stick raises nothing while the
+			// mouse presses and releases the button.
+			Input.touches = new[]{ At( TouchPhase.Began, 5, 192, 192 ) };
+			scene.Frame();
+			Assert.Empty( events );
+			scene.Mouse( 1728, 192 );
+			scene.MouseUp();
+			Assert.Equal( new[]{ "down 99", "up inside" }, events );
+		}
+
+		[Fact]
 		public void HiddenControlsFadeAndTakeNoTouch()
 		{
 			using Scene scene = new Scene();
@@ -109,6 +189,9 @@
 			Graphics.lastMesh = null;
 			scene.Frame();
 			Assert.Null( Graphics.lastMesh );
+			// Fully faded, the stick takes no touch either.
+			scene.Mouse( 192, 192 );
+			scene.MouseUp();
 
 			scene.controls.hidden = false;
 			scene.Frame( 31 );
@@ -121,7 +204,7 @@
 			// touch, as during the fade.
 			Assert.False( Scene.Shown( Scene.ButtonBackground ) || Scene.Shown( Scene.ButtonIcon ) );
 			scene.Mouse( 1728, 192 );
-			Assert.Equal( new[]{ "touch down 99 1728", "touch up 99", "touch down 99 1728" }, events );
+			Assert.Equal( new[]{ "touch down 99 1728", "touch up 99", "touch down 99 192", "touch up 99", "touch down 99 1728" }, events );
 		}
 
 		[Fact]
